Our menu and toolbar buttons can only ever be added at the end. The helpers that create them always append to the popup or toolbar, so a button cannot be placed first on the toolbar or slotted into the middle of a menu. The only workaround is to reorder the calls that build the UI. I would like both helpers to accept an optional 1-based position that puts the new button at that place. A button added without a position must still go at the end, and existing calls should behave exactly as they do today.

Both AddMenuItem and AddToolbarItem create their button through Controls.Add with MsoControlType.msoControlButton. They pass Type.Missing for the id, the parameter and the fourth argument, and true for the temporary flag. The fourth argument of CommandBarControls.Add is Before. When it is missing, Office puts the new control after the last one. The summary says so directly: "Adds a button at the end of a menu", and "at the end of a toolbar". The rest of each method only hands the new button to SetUpButton. The toolbar version also sets the style and subscribes the toggle-state handlers.

Today the on-screen order of our buttons is exactly the order of the calls. That makes it hard to insert a button into a menu or toolbar that is already built. It also rules out putting a new command at a particular place without shuffling every call before it. The Office API already supports positioning; we just never pass anything but Type.Missing for it.

I want a position that a caller can choose, and I want every existing call to compile and behave as it does now. The full AddMenuItem and AddToolbarItem are reached through shorter overloads elsewhere in the builder, which forward with "return AddMenuItem(" and "return AddToolbarItem(". The tests also call AddToolbarItem with eight and twelve arguments. I won't touch any of those signatures. Instead I add a sibling overload of each full method that takes an int position right after the menu popup or toolbar. The existing full methods shrink to a single forwarding call with position 0.

Making position an optional parameter at the end of the existing methods is the obvious alternative, and I'm rejecting it. The shorter overloads would then have to be checked for ambiguity. A trailing optional int also sits badly after a run of bools, where a misplaced argument is easy to miss. Putting the int second also cannot collide with the existing overloads. The current full methods take a string caption in that spot for menus and an MsoButtonStyle for toolbars, and an int argument converts to neither. The forwarding call passes the literal 0, which is an exact match for int.

For the meaning of position I follow Office's own Before semantics. A position p makes the new control the p-th one and pushes the control that held that place, and everything after it, one step down. I add one extra rule: 0 means "at the end". That keeps the forwarding overloads trivial and gives callers an obvious default. A position past the last control also means "at the end". Office is not forgiving about a Before value beyond the current count. Appending in that case is what a caller asking for "after the last one" means anyway.

A negative position is a programming error rather than a layout wish, so it should fail loudly. I throw ArgumentOutOfRangeException from System, which the file already imports, naming the parameter and the bad value. Silently appending would hide a miscomputed index.

The conversion from a position to the Before argument goes into a small private static helper, InsertionPoint. It takes the target's CommandBarControls collection and the position. It returns Type.Missing for 0 or for anything past Count, and the boxed position otherwise. Both the menu and toolbar overloads call it inline where Type.Missing used to be. CommandBarControls comes from Microsoft.Office.Core, which is already in scope, so no import is needed. Reading Count at the moment of insertion matters. The collection may have grown since the caller worked out the index, and clamping against the live count keeps the call safe.

Here is an example with a toolbar that already holds three controls. Under the present lines, every AddToolbarItem call gives Before = Type.Missing, and the new button becomes the fourth control. Under the new lines, calling the old signature forwards position 0. InsertionPoint returns Type.Missing and the button is again the fourth control, so nothing changes. Calling the new overload with position 1 passes Before = 1, so the button becomes the first control and the old three become second to fourth. Position 4 or 7 exceeds Count, which is 3, so both append as the fourth control. Position -1 throws before anything is added to the toolbar.

Everything after creation stays in the overloads that take a position. That is where the Trace line, the SetUpButton call and, for toolbars, the style assignment and the two event subscriptions now live. The Trace message is therefore still written once per button, whichever overload is used, and with the same text as before. The toolbar copy still subscribes SetState to Application_BOMStatusWindowButtonStateChanged and Application_BOMDisplaySmartTagsButtonStateChanged exactly once. The comment explaining why travels with that code unchanged. SetUpButton needs no change, because the tag, parameter, click handler and m_listOfUIItems registration do not depend on where the button sits.

The doc comments need small corrections so they stay true. The first AddMenuItem summary still describes appending, which remains correct for that overload, but it now points at the overload that takes a position. The AddToolbarItem summary says its parameters are "those of AddMenuItem, plus the button style". That is now ambiguous, so it names the first AddMenuItem. The new overloads document position, including the 0 and past-the-end rules, and refer back to the existing parameter lists rather than repeating them.

The new menu overload stays private, like AddMenuItem. The toolbar one is internal, like AddToolbarItem, so the tests can reach it the same way they reach the existing method. No caller has to change, and the rest of the builder keeps adding buttons at the end.

A test should build a toolbar, add three buttons through the existing signature, and then add one through the new overload at position 1. It should check that the first control's Tag is the ApplicationID joined by a colon to the new action, and that the remaining three keep their relative order. A second case should show that a position larger than the control count appends, leaving the new button last. A third should check that a negative position throws ArgumentOutOfRangeException and leaves the control count unchanged. The existing About and Smart tags cases should still pass as they are.

@@ -9,7 +9,7 @@
     internal sealed partial class UIBuilder
     {
         /// <summary>
-        /// Adds a button at the end of a menu
+        /// Adds a button at the end of a menu; the overload that takes a position inserts it elsewhere
         /// </summary>
         /// <param name="menuPopup">The menu to attach this menu item under</param>
         /// <param name="caption">The caption to use</param>
@@ -39,13 +39,38 @@
             IsOursParent isOursParent,
             bool isOursParentValue)
         {
+            return AddMenuItem(menuPopup, 0, caption, tooltip, face, mask, beginGroup, enabled, markerEventActionArg, enabledState, isOurs, isOursValue, isOursParent, isOursParentValue);
+        }
+
+        /// <summary>
+        /// Adds a button to a menu at a given position; the other parameters are those of the AddMenuItem above
+        /// </summary>
+        /// <param name="position">The 1-based place the button takes, pushing the items from there on down;
+        /// 0 or a place past the last item adds it at the end</param>
+        private VisiCommandBarButton AddMenuItem(
+            CommandBarPopup menuPopup,
+            int position,
+            string caption,
+            string tooltip,
+            Image face,
+            Image mask,
+            bool beginGroup,
+            bool enabled,
+            string markerEventActionArg,
+            ButtonEnabled enabledState,
+            bool isOurs,
+            bool isOursValue,
+            IsOursParent isOursParent,
+            bool isOursParentValue)
+        {
             Trace.WriteLine("QUOTEPIX.DLL - UIBuilder::AddMenuItem");
-            CommandBarButton button = (CommandBarButton)menuPopup.Controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
+            CommandBarButton button = (CommandBarButton)menuPopup.Controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, InsertionPoint(menuPopup.Controls, position), true);
             return SetUpButton(button, caption, tooltip, face, mask, beginGroup, enabled, markerEventActionArg, enabledState, isOurs, isOursValue, isOursParent, isOursParentValue);
         }
 
         /// <summary>
-        /// Adds a button at the end of a toolbar; the parameters are those of AddMenuItem, plus the button style
+        /// Adds a button at the end of a toolbar; the parameters are those of the first AddMenuItem, plus the button style.
+        /// The overload that takes a position inserts it elsewhere
         /// </summary>
         internal VisiCommandBarButton AddToolbarItem(
             CommandBar toolbar,
@@ -63,8 +88,33 @@
             IsOursParent isOursParent,
             bool isOursParentValue)
         {
+            return AddToolbarItem(toolbar, 0, style, caption, tooltip, face, mask, beginGroup, enabled, markerEventActionArg, enabledState, isOurs, isOursValue, isOursParent, isOursParentValue);
+        }
+
+        /// <summary>
+        /// Adds a button to a toolbar at a given position; the other parameters are those of the AddToolbarItem above
+        /// </summary>
+        /// <param name="position">The 1-based place the button takes, pushing the buttons from there on along;
+        /// 0 or a place past the last button adds it at the end</param>
+        internal VisiCommandBarButton AddToolbarItem(
+            CommandBar toolbar,
+            int position,
+            MsoButtonStyle style,
+            string caption,
+            string tooltip,
+            Image face,
+            Image mask,
+            bool beginGroup,
+            bool enabled,
+            string markerEventActionArg,
+            ButtonEnabled enabledState,
+            bool isOurs,
+            bool isOursValue,
+            IsOursParent isOursParent,
+            bool isOursParentValue)
+        {
             Trace.WriteLine("QUOTEPIX.DLL - UIBuilder::AddToolbarItem");
-            CommandBarButton button = (CommandBarButton)toolbar.Controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
+            CommandBarButton button = (CommandBarButton)toolbar.Controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, InsertionPoint(toolbar.Controls, position), true);
             button.Style = style;
             VisiCommandBarButton vcbbButton = SetUpButton(button, caption, tooltip, face, mask, beginGroup, enabled, markerEventActionArg, enabledState, isOurs, isOursValue, isOursParent, isOursParentValue);
             // BuildMenu hands the toggle states to the menu items only. The toolbar copy needs them too, or its wrapper
@@ -110,5 +160,23 @@
             m_listOfUIItems.Add(vcbbButton);
             return vcbbButton;
         }
+
+        /// <summary>
+        /// Turns a 1-based position into the Before argument of CommandBarControls.Add
+        /// </summary>
+        /// <param name="controls">The controls the button is added to</param>
+        /// <param name="position">The place the button takes; 0 or a place past the last control means the end</param>
+        private static object InsertionPoint(CommandBarControls controls, int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The position must be 0 or greater");
+            }
+            if (position == 0 || position > controls.Count)
+            {
+                return Type.Missing;
+            }
+            return position;
+        }
     }
 }
